A cutscene task's motion state only guarantees "no movement" at the moment it is created, when current and previous pose are equal. When a task has to jump during a scene, the caller must set each current and previous value by hand, and missing one makes the jump look like a huge move in a single step. We want a way to put a task at a given pose, or a train part at a given track position, without apparent movement, and a way to send a task back to its captured pose at rest. Existing callers must see no difference.

The state keeps its pose twice, as Position with PreviousPosition and Orientation with PreviousOrientation, so that a step can be read as the difference between the two. The constructor assigns the same position and the same orientation to each pair, and so a new state shows no movement. After that moment nothing in the type helps to keep the pairs together: each is a plain settable property, and a jump is four separate assignments that a caller has to remember.

The failure is easy to see with numbers. Take a state captured at (10, 0, 5) and set Position to (100, 0, 5) because the scene cuts to another spot. PreviousPosition is still (10, 0, 5), so the difference is 90 units along X in one step, although the task was only meant to appear there. Anything that derives speed, wheel spin or collision sweeps from the pair probably takes that at face value. The track pair has the same shape: going from 40 to 250 by setting TrackPosition alone leaves PreviousTrackPosition at 40 and reads as 210 of travel.

I want the operation to live on the state, because the rule that current and previous must agree after a jump is about these fields and not about any one caller. PlaceAt takes a position and an orientation and writes both pairs. With the example above, both positions become (100, 0, 5) and the difference is zero. The constructor can then use the same method after storing OriginPosition and AuthoredOrientation, so the starting condition and the later jump are one piece of code and cannot drift apart.

I considered making the Position setter update PreviousPosition as well, and that is clearly wrong. Ordinary stepping depends on the two being different, and I know of callers that write Orientation alone, as the camera code does with an attached orientation. Their assignments have to keep meaning exactly what they mean today. So the setters stay plain, and the comment on Position now says what setting it alone implies and points to the method for a jump.

PlaceAt deliberately changes the pose and nothing else. A vehicle that is cut to a new stretch of road may well be meant to keep driving, so Speed and Velocity carry on. Euler and Heading are stored separately from the matrix, and deriving them here would mean choosing an angle convention; I know that Heading is computed from matrix elements in the vehicle body code, so that stays with the caller. The method's comment states this, because someone could otherwise expect the angles to follow.

PlaceOnTrack is separate because a track position is one number along a path and has no fixed relation to a world pose that this type could work out. Folding it into PlaceAt would force every caller without a train to pass a meaningless value. For a train, the world pose is probably recomputed from the track position, so whoever moves one will want PlaceOnTrack and may not need PlaceAt at all.

Going back to the captured pose needs more than placement. ReturnToOrigin places the task at OriginPosition with AuthoredOrientation, then clears Speed, Velocity, AngularMomentum and the queued rotor force and torque. Without the last two, a push queued at the old spot could act on the task after its return. It also clears GroundContact and TerminalLandingLatched, since both describe the place that was just left. All of these go to the default of their type, so the method needs no further knowledge of them.

Some things I leave alone on purpose. Thrust and steering targets are commands from the scene rather than motion, so the scene should decide whether they still hold. The flags that record whether a contact or landing event was logged stay set, so a return does not make the same event be logged again. No track position is recorded at capture, so ReturnToOrigin cannot restore one, and its comment says that a train part needs PlaceOnTrack too.

Two points have to be checked when the first caller adopts this. The separate vehicle bodies probably hold a pose of their own and may need their usual reset after a jump, or they could write the old pose back. DynamicRevision is incremented by the posing code when it changes a state, and I do not raise it in PlaceAt, because the constructor goes through the same method and a fresh state would then start at a different revision. A caller that relies on the revision keeps raising it itself.

A test should pin down that a new state still has all position values equal and all orientation values equal. It should also check that PlaceAt from (10, 0, 5) to (100, 0, 5) makes Position and PreviousPosition both (100, 0, 5) while OriginPosition remains (10, 0, 5) and a Speed of 12 remains 12. A following ReturnToOrigin should give (10, 0, 5) in both, with Speed 0 and GroundContact false. Last, PlaceOnTrack(250) should leave both track values at 250, and setting TrackPosition alone should still leave the previous one untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's motion state while a cutscene runs: current and previous pose, train consist
  * links, thrust and steering targets, vehicle physics definitions, and ground-contact and landing
- * flags.
+ * flags. It can also be put at a new pose, or back at the captured one, without the jump counting
+ * as movement.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -17,12 +18,9 @@
     /// </summary>
     public CutsceneTransformState(Vector3d position, Matrix3f orientation)
     {
-        Position = position;
-        PreviousPosition = position;
         OriginPosition = position;
-        Orientation = orientation;
-        PreviousOrientation = orientation;
         AuthoredOrientation = orientation;
+        PlaceAt(position, orientation);
         // int.MinValue lies below every other int value.
         LastSimulationOrder = int.MinValue;
         // NaN stands for no offset yet. Any comparison with NaN is false, so it has to be tested
@@ -30,6 +28,10 @@
         GroundRestOffset = double.NaN;
     }
 
+    /// <summary>
+    /// Setting this alone leaves PreviousPosition behind, which reads as movement. The same holds
+    /// for Orientation. Use PlaceAt for a jump.
+    /// </summary>
     public Vector3d Position { get; set; }
     public Vector3d PreviousPosition { get; set; }
     public Vector3d OriginPosition { get; }
@@ -43,6 +45,9 @@
     /// Several states can share one consist, and ConsistIndex is this task's slot in it.
     /// </summary>
     public RailroadConsist Consist { get; set; }
+    /// <summary>
+    /// Setting this alone reads as travel along the track. Use PlaceOnTrack for a jump.
+    /// </summary>
     public float TrackPosition { get; set; }
     public float PreviousTrackPosition { get; set; }
     public int DynamicRevision { get; set; }
@@ -97,4 +102,43 @@
     public float RotorAxialCoefficient { get; set; }
     public Vector3f QueuedRotorForce { get; set; }
     public Vector3f QueuedRotorTorque { get; set; }
+
+    /// <summary>
+    /// Puts the task at a pose with no movement between the previous and the current one. Only the
+    /// pose changes: Speed and Velocity carry on, and Euler and Heading are the caller's to refresh.
+    /// </summary>
+    public void PlaceAt(Vector3d position, Matrix3f orientation)
+    {
+        Position = position;
+        PreviousPosition = position;
+        Orientation = orientation;
+        PreviousOrientation = orientation;
+    }
+
+    /// <summary>
+    /// Puts a train part at a track position with no travel between the previous and the current one.
+    /// </summary>
+    public void PlaceOnTrack(float trackPosition)
+    {
+        TrackPosition = trackPosition;
+        PreviousTrackPosition = trackPosition;
+    }
+
+    /// <summary>
+    /// Puts the task back at its captured pose, at rest. No track position is captured, so a train
+    /// part needs PlaceOnTrack as well. Thrust and steering targets and the logged flags are kept.
+    /// </summary>
+    public void ReturnToOrigin()
+    {
+        PlaceAt(OriginPosition, AuthoredOrientation);
+        Speed = 0f;
+        Velocity = default;
+        AngularMomentum = default;
+        // Forces queued at the old place must not act on the task after its return.
+        QueuedRotorForce = default;
+        QueuedRotorTorque = default;
+        // Both describe the place that was just left.
+        GroundContact = false;
+        TerminalLandingLatched = false;
+    }
 }
